A browser item knows its children but not the item that holds it. When the browser restores a selection after the tree is rebuilt, it finds the wanted item by id and marks it selected and expanded. Nothing opens the branches above it, so an item deep in a file stays hidden inside collapsed parents. Each item should know the item whose children list holds it, and should be able to open every item above it. That way a restored or jumped-to item really shows in the tree. This must keep working when a children list is replaced or edited later.

The item holds its children in an `ObservableCollection<BrowserItem>` behind a plain auto-property, `children { get; set; }`. The constructor fills it with the list it is given or with a new empty one. There is no link in the other direction. Given a `BrowserItem`, the only way to find its parent is to search the whole tree from the roots. The selection code finds items by `id` or `idManual` and then sets `IsSelected` and `IsExpanded` on the one it found. That expands the item itself but not the chain above it. In a tree view, a selected item inside a collapsed branch is still out of sight.

Take a file item with a table under it and a field under the table. When the field is restored by id, it gets `IsSelected = true` and `IsExpanded = true`. The table and the file stay as they were, which after a rebuild means collapsed. With a parent link, the field reports the table as its `parent` and the table reports the file item. One call walks up that chain and sets `IsExpanded = true` on the table and then on the file item. The file item has no parent, so the walk ends there.

The parent must be kept up to date wherever children change, and they change in more than one way. The constructor assigns them. Other code replaces whole lists through the public setter, for example the indirection sources code assigns `children` from a flattened list. Other code probably adds items to an existing collection or clears it while pulling details. Setting the parent by hand at each of those sites would scatter the rule across the program, and the next site would forget it. The item already owns an observable collection, so the cleanest place is inside the item. The auto-property becomes a property over a private field. Its setter unhooks `CollectionChanged` from the old collection and hooks it onto the new one. It also adopts every item already in the new list and releases the items of the old one.

The collection handler covers the actions `ObservableCollection` raises. Add and Remove carry `NewItems` and `OldItems`. Replace carries both, and so does Move, where the same item appears in both lists. Releasing old items first and then adopting new ones handles all four: a moved item ends up with this item as parent again. Reset is the awkward one. `Clear()` raises it without `OldItems`, so the cleared items cannot be named. I re-adopt whatever the collection holds after the reset, which after a clear is nothing. The cleared items keep a stale parent. That does no harm, because those items have just been dropped from the tree and the next rebuild makes new ones.

Releasing is careful in two ways. It only clears `parent` when it still points at this item. An item that has since been adopted by another list keeps its new parent. In the handler it also leaves the parent alone when the collection still holds the removed item, which can happen if the same item sits twice in one list and only one copy is removed. Null entries are skipped, since the collection does not forbid them.

An item placed in two lists at once gets the parent that adopted it last. I do not try to model several parents. The tree view shows one branch per item, and the walk upwards only needs one route to the root.

The walk upwards, `expandAncestors`, starts at `parent` and sets `IsExpanded` on each item until it reaches one with no parent. If code ever puts an item into the list of one of its own descendants, the chain becomes a loop and a plain while loop would never end. A `HashSet<BrowserItem>` of visited items stops the walk at the first repeat. `System.Collections.Generic` is already imported, so this costs nothing. The method does not touch the item itself: whether it expands or gets selected stays the caller's choice, as it is today.

The `parent` property has a private setter. Other files can read it, but only the children bookkeeping changes it, so it cannot drift from the lists. The handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, which live in `System.Collections.Specialized`. That import is the only new one.

For callers nothing else moves. `children` keeps its name, type and public getter and setter, so assigning a flattened list still compiles and behaves the same. `browserItemChildCount` still reads the same collection and still counts nulls as zero. The constructor still assigns `children ?? new ObservableCollection<BrowserItem>()`, and because that now goes through the property, every child passed in is adopted at once. `detailsPulled` still tests the constructor parameter, not the property, so its value is unchanged. Assigning `null` stays legal: the setter releases the old items and leaves the field null.

A test should build an item with a children list of two items and check that both report it as `parent`. It should add a third through `Add`, remove one through `Remove`, and swap one through the indexer, checking the parent after each step. It should replace the whole list and confirm the old children no longer point at the item. It should then move a child from one item's list to another's and confirm it follows. For `expandAncestors`, a three-level chain should end with both upper items expanded and the leaf untouched. A deliberately looped pair of items should make the call return instead of hanging.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml;
 
@@ -25,7 +26,40 @@
     public XMLQueryType code { get; set; }
     public XmlNode xmlNode { get; set; }
     public QueryController queryController { get; set; }
-    public ObservableCollection<BrowserItem> children { get; set; }
+    /// <summary>
+    /// The children of the item. Every item in the list, whether handed in, assigned later or
+    /// added afterwards, gets this item as its parent.
+    /// </summary>
+    public ObservableCollection<BrowserItem> children
+    {
+      get { return _children; }
+      set
+      {
+        if (_children == value)
+        {
+          return;
+        }
+        if (_children != null)
+        {
+          _children.CollectionChanged -= childrenCollectionChanged;
+          foreach (BrowserItem child in _children)
+          {
+            releaseChild(child);
+          }
+        }
+        _children = value;
+        if (_children != null)
+        {
+          _children.CollectionChanged += childrenCollectionChanged;
+          foreach (BrowserItem child in _children)
+          {
+            adoptChild(child);
+          }
+        }
+      }
+    }
+    /// <summary>The item whose children list holds this one; null for items at the top of the tree.</summary>
+    public BrowserItem parent { get; private set; }
     public Dictionary<string, string> detailData { get; set; } = new Dictionary<string, string>();
     public string detailText { get; set; } = "";
     public bool detailsPulled { get; set; } = false;
@@ -39,6 +73,7 @@
 
     private bool _isExpanded;
     private bool _isSelected;
+    private ObservableCollection<BrowserItem> _children;
 
     public bool IsExpanded
     {
@@ -81,6 +116,21 @@
       }
     }
 
+    /// <summary>
+    /// Expands every item above this one, so that it shows in the tree once selected. The item
+    /// itself is left as it is.
+    /// </summary>
+    public void expandAncestors()
+    {
+      HashSet<BrowserItem> visited = new HashSet<BrowserItem> { this };
+      BrowserItem current = parent;
+      while (current != null && visited.Add(current))
+      {
+        current.IsExpanded = true;
+        current = current.parent;
+      }
+    }
+
     public BrowserItem(string name, XMLQueryType code) : this(name, code, null, null) { }
 
     public BrowserItem(string name, XMLQueryType code, XmlNode node) : this(name, code, node, null) { }
@@ -97,6 +147,7 @@
       this.code = code;
       this.xmlNode = node;
       this.queryController = queryController;
+      // Assigned through the property, so every child handed in gets this item as its parent.
       this.children = children ?? new ObservableCollection<BrowserItem>();
       // An item handed its children list is already pulled; the browser must not rebuild it.
       this.detailsPulled = children != null;
@@ -108,5 +159,52 @@
         textSearchController = new TextSearchController();
       }
     }
+
+    private void childrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        // A reset names no removed items; only those still held can be accounted for.
+        foreach (BrowserItem child in _children)
+        {
+          adoptChild(child);
+        }
+        return;
+      }
+      if (e.OldItems != null)
+      {
+        foreach (BrowserItem child in e.OldItems)
+        {
+          if (!_children.Contains(child))
+          {
+            releaseChild(child);
+          }
+        }
+      }
+      if (e.NewItems != null)
+      {
+        foreach (BrowserItem child in e.NewItems)
+        {
+          adoptChild(child);
+        }
+      }
+    }
+
+    private void adoptChild(BrowserItem child)
+    {
+      if (child != null)
+      {
+        child.parent = this;
+      }
+    }
+
+    private void releaseChild(BrowserItem child)
+    {
+      // A child adopted by another list since keeps its new parent.
+      if (child != null && child.parent == this)
+      {
+        child.parent = null;
+      }
+    }
   }
 }
